The trend chart data for this lottery can only be looked up by an exact term today. Code that builds the next term's chart needs the most recent stored record before that term, so it can carry the miss counts forward. Guessing "term minus one" fails whenever the numbering jumps, such as at the turn of a year, and it also fails when a term was never stored. Please add a way to fetch the latest stored record strictly before a given term for a chart and play type. Exact-term lookup must keep behaving exactly as it does now.

Right now GetTrendChartDataByTerm is the only single-row read. It builds a fixed SELECT TOP 1 over every column of DT_FCNY36X7TrendChartData with WHERE [ChartId]=@cid AND [Term]=@qi AND [ChartType]=@chartType ORDER BY [Term] ASC. It passes that text as @statement and the declaration "@cid int,@qi int,@chartType int" as @params to sp_executesql, and maps the single row through the IDataReader overload of LoadEntity. Because the match on term is exact, a caller gets either that term's record or null.

A trend chart is built term by term. The LocalMiss, LastMiss and AllMaxMiss of a new term follow from the previous term's stored values. To find the previous record, a caller can only subtract one from the term and call GetTrendChartDataByTerm. That breaks when term numbers are not consecutive. Suppose the stored terms are 2023150, 2024001 and 2024002. Asking for the term before 2024001 today means calling GetTrendChartDataByTerm with 2024000, which returns null, although 2023150 is sitting in the table. The same null comes back if one term in the middle was never saved. The ToList route exists, but it goes through a list procedure whose filtering by Record, start and end term and Year is decided inside the procedure. It also buffers a whole table just to pick one row. It is the wrong tool for a single nearest-row lookup.

What I want is a public GetPreviousTrendChartData(chartId, chartType, term). It returns the record with the largest stored term strictly below the given term, for that chart and play type, or null when nothing earlier exists. In SQL terms that is the same TOP 1 SELECT, but with [Term]<@qi and ORDER BY [Term] DESC. With the example data, GetPreviousTrendChartData(id, type, 2024001) gives the 2023150 row, and GetPreviousTrendChartData(id, type, 2024002) gives the 2024001 row. With 2023150 itself as the term, nothing is earlier, so the result is null.

I could copy GetTrendChartDataByTerm wholesale and change two tokens in the statement. That would leave two long column lists that must both stay in step with the two LoadEntity overloads, and the file header already warns about keeping those in step. Instead I pull the shared part into a private constant holding the SELECT up to and including the FROM clause and its trailing space. A private helper, ExecuteSingleQuery, takes the WHERE/ORDER BY tail plus the three values, binds them exactly as today and reads at most one row. Both public lookups become one-line calls into it with a literal condition.

Exact-term lookup must not change at all, so I am careful that the constant plus the condition spell out the existing statement character for character. The constant ends with "[Addtime] FROM [dbo].[DT_FCNY36X7TrendChartData] ", including the space. The condition starts with "WHERE [ChartId]=@cid AND [Term]=@qi AND [ChartType]=@chartType ORDER BY [Term] ASC". Joined, they give exactly the text that is passed today. The @params text, the parameter names, the DbType and size arguments, the CommandType.StoredProcedure call to dbo.[sp_executesql], the read loop and the dr.Close() all move into the helper unchanged. The combined statement stays well under the 500 given as the @statement size, as the current one already does.

I deliberately keep the odd DbType choices, Int64 for the text parameters and Double for the integer ones. They are what the file does everywhere. Changing them is not part of this feature and could alter how the provider sends the values.

The condition string is joined into the SQL text. Every caller of the helper is inside this class and passes a literal, so no outside value reaches the statement text. Chart id, play type and term are still bound through @params, just as GetTrendChartDataByTerm binds them now. I make the helper private so that stays true, and I say so in a comment.

The new lookup declares @qi as int, just as the existing one does, so it accepts the same term range that exact lookup accepts today. Terms like 2024001 fit comfortably. The "strictly below" bound is what a caller building term N needs. If the record for N itself was already saved by an earlier run, the caller still gets N's predecessor and not N, so recomputing N gives the same result. If rows for several chart types share a term, the [ChartType]=@chartType filter keeps them apart, the same as in exact lookup.

There are a few places beyond the two methods. The file header comment says GetTrendChartDataByTerm runs one parameterised SELECT, which stops being the whole story, so I reword it to say that both lookups share one TOP 1 SELECT and differ only in the tail. The comment in GetTrendChartDataByTerm about the column list matching LoadEntity moves to the constant, where the column list now lives. The reader overload of LoadEntity says it is used by GetTrendChartDataByTerm, and that would become false, so it should say that both single-row lookups reach it through the helper.

The class implements IFCNY36X7TrendChartDataService. The new method is public on the class, so code that holds the concrete type can call it at once. Callers that go through the interface will probably want the member declared there too, which is a separate step still to be checked. Nothing else on the class changes: Save, ToList, both LoadEntity overloads and the constructor stay as they are. The test factory that builds an FCNY36X7TrendChartDataManage from an id keeps compiling unchanged.

A test should pin down the exact-term path first. For a stored term it still returns that row with the same field values, and for a term that does not exist it returns null. For the new lookup, with terms 2023150, 2024001 and 2024002 stored for one chart and type, the term 2024001 should yield 2023150, 2024002 should yield 2024001, and 2023150 should yield null. A row with the same chart and an earlier term but a different ChartType must not be returned, and neither must a row for another chart id. Asking with a term above everything stored, such as 2024100, should give the newest row, 2024002.

Mapping through LoadEntity is unaffected. The returned entity still has its array fields split on '|' and ChartType parsed with Enum.Parse, because the same reader overload does the mapping for both lookups. So whatever an exact lookup returns for a term, the previous-term lookup returns the identical entity for that same row.

@@ -2,8 +2,9 @@
  * Stores and fetches trend chart records for one lottery table through DbHelper, using the
  * connection named by InterfaceId from the Repository base. Save flattens the entity's five array
  * fields into text and passes everything to a save procedure. ToList runs a search procedure and
- * maps each DataRow. GetTrendChartDataByTerm runs one parameterised SELECT through sp_executesql
- * and maps it with the IDataReader overload. Both LoadEntity overloads split the array columns on
+ * maps each DataRow. GetTrendChartDataByTerm and GetPreviousTrendChartData share one parameterised
+ * TOP 1 SELECT run through sp_executesql, differing only in the WHERE/ORDER BY tail, and map the
+ * row with the IDataReader overload. Both LoadEntity overloads split the array columns on
  * '|', so they must stay in step with each other and with the selected columns.
  */
 using Lottery.Common;
@@ -22,6 +23,13 @@
     /// </summary>
     public class FCNY36X7TrendChartDataManage : Repository<TrendChartData>, IFCNY36X7TrendChartDataService
     {
+        /// <summary>
+        /// 单行查询语句（不含条件）
+        /// </summary>
+        // The column list must match what both LoadEntity overloads read. The trailing space
+        // separates it from the condition appended by ExecuteSingleQuery.
+        private const string SelectSingleStatement = "SELECT TOP 1 [Id] ,[ChartId] ,[Term],[RecordCount],[AllMaxMiss] ,[AllTimes],[AllAvgMiss] ,[LastMiss] ,[LocalMiss],[HtmlData],[ChartType],[Addtime] FROM [dbo].[DT_FCNY36X7TrendChartData] ";
+
         #region 构造函数
         /// <summary>
         /// 构造函数
@@ -107,14 +115,42 @@
         /// <param name="term">期</param>
         public TrendChartData GetTrendChartDataByTerm(int chartId, TrendChartType chartType, long term)
         {
-            // Remains null when no row has this chart, play type and term.
+            // Remains null when no row has this chart, play type and term. TOP 1 with an exact
+            // term allows at most one row.
+            return ExecuteSingleQuery("WHERE [ChartId]=@cid AND [Term]=@qi AND [ChartType]=@chartType ORDER BY [Term] ASC", chartId, chartType, term);
+        }
+
+        /// <summary>
+        /// 查看某彩种某玩法在指定期之前最近一期的走势图数据
+        /// </summary>
+        /// <param name="chartId">彩种</param>
+        /// <param name="chartType">玩法</param>
+        /// <param name="term">期（不含）</param>
+        public TrendChartData GetPreviousTrendChartData(int chartId, TrendChartType chartType, long term)
+        {
+            // The largest stored term strictly below the given one, so gaps in numbering (such as
+            // the change of year) are stepped over. Null when nothing earlier is stored.
+            return ExecuteSingleQuery("WHERE [ChartId]=@cid AND [Term]<@qi AND [ChartType]=@chartType ORDER BY [Term] DESC", chartId, chartType, term);
+        }
+        #endregion
+
+        #region 方法
+        /// <summary>
+        /// 执行单行走势图查询
+        /// </summary>
+        /// <param name="condition">WHERE 与 ORDER BY 子句</param>
+        /// <param name="chartId">彩种</param>
+        /// <param name="chartType">玩法</param>
+        /// <param name="term">期</param>
+        private TrendChartData ExecuteSingleQuery(string condition, int chartId, TrendChartType chartType, long term)
+        {
+            // Remains null when the statement returns no row.
             TrendChartData result = null;
 
-            // The SELECT text is fixed and the three values are bound through @params rather than
-            // joined into the text. The column list must match what both LoadEntity overloads
-            // read.
+            // Only the condition varies, and callers in this class pass it as a literal; the three
+            // values are bound through @params rather than joined into the text.
             DbParameter[] parameters ={                 
-                DbHelper.MakeInParam(InterfaceId, "@statement" , DbType.Int64 , 500 , "SELECT TOP 1 [Id] ,[ChartId] ,[Term],[RecordCount],[AllMaxMiss] ,[AllTimes],[AllAvgMiss] ,[LastMiss] ,[LocalMiss],[HtmlData],[ChartType],[Addtime] FROM [dbo].[DT_FCNY36X7TrendChartData] WHERE [ChartId]=@cid AND [Term]=@qi AND [ChartType]=@chartType ORDER BY [Term] ASC" ),
+                DbHelper.MakeInParam(InterfaceId, "@statement" , DbType.Int64 , 500 , SelectSingleStatement + condition ),
                 DbHelper.MakeInParam(InterfaceId, "@params" , DbType.Int64 , 50 , "@cid int,@qi int,@chartType int" ),                                                        
                 DbHelper.MakeInParam(InterfaceId, "@cid" , DbType.Double , 4 , chartId ),
                 DbHelper.MakeInParam(InterfaceId, "@qi" , DbType.Double , 4 , term ),
@@ -134,9 +170,7 @@
 
             return result;
         }
-        #endregion
-
-        #region 方法
+
         /// <summary>
         /// 加载实体
         /// </summary>
@@ -173,8 +207,8 @@
         /// </summary>
         protected override TrendChartData LoadEntity(IDataReader reader)
         {
-            // Reader twin of the DataRow overload, used by GetTrendChartDataByTerm; a mapping
-            // change must be made in both.
+            // Reader twin of the DataRow overload, used by both single-row lookups through
+            // ExecuteSingleQuery; a mapping change must be made in both overloads.
             TrendChartData entity = new TrendChartData();
 
             entity.Id = TypeConverter.ObjectToInt(reader["Id"]);
